BuffData.Clone spells out an array type in a cast for each of its seven array copies, so the compiler cannot catch a copy taken from a field of the wrong type. Make these copies type-checked and easier to read, with the same cloning results.

Clone starts from MemberwiseClone and then replaces seven array fields with copies of their own. Each copy goes through Array.Clone, which returns object, so every line needs a cast back to the field's array type. The type name therefore sits beside the field name seven times, and it hides the only thing that matters on each line, which is which field is copied. The cast also silences the compiler. A line such as clone.LevelValues = (float[])Stats?.Clone() would compile today and fail only at run time with an InvalidCastException, on the first clone of a row whose Stats is not null.

I want the cast in one place, behind a small private generic method that takes a T[] and returns a T[]. The element type is then inferred from the argument, and the assignment to the field is checked at compile time, so the mistaken line above is rejected. This does not catch two fields of the same type being swapped, such as LevelValues and GradeValues, but those lines become short enough that a mismatch between the left and right names stands out. LINQ's ToArray would also give typed results, but it may hand back a shared instance for an empty array and it needs another import. Keeping Array.Clone underneath leaves the copying itself exactly as it is.

Null is the edge case to preserve. The present lines use the null-conditional operator, so a null array stays null in the clone, and the shared method keeps that operator. With LevelValues holding 1 and 2, the present line gives a separate float array with 1 and 2, and the new one does the same. With LevelValues null, both give null. An empty array still yields a distinct empty array. The public signature of Clone does not move, so callers notice nothing.

A test should fill all seven arrays with distinct contents, clone the row, and check that each array has equal elements but is a different instance. Writing to an element in the clone should leave the source alone. A second case should set an array to null and expect null back. That pins the behaviour independently of how the copy is written.

@@ -98,18 +98,24 @@
             return TID != 0;
         }
 
+        // Typed copy of one array. A null array stays null.
+        private static T[] CloneArray<T>(T[] source)
+        {
+            return (T[])source?.Clone();
+        }
+
         public BuffData Clone()
         {
             // Only the arrays need fresh copies. Strings are immutable and the other fields are
             // value types, so the shallow copy already separates them.
             BuffData clone = (BuffData)MemberwiseClone();
-            clone.Stats = (StatNames[])Stats?.Clone();
-            clone.DefaultValues = (float[])DefaultValues?.Clone();
-            clone.LevelValues = (float[])LevelValues?.Clone();
-            clone.GradeValues = (float[])GradeValues?.Clone();
-            clone.ImmuneBuffs = (BuffNames[])ImmuneBuffs?.Clone();
-            clone.ImmuneHitmarks = (HitmarkNames[])ImmuneHitmarks?.Clone();
-            clone.ImmuneFVs = (FVNames[])ImmuneFVs?.Clone();
+            clone.Stats = CloneArray(Stats);
+            clone.DefaultValues = CloneArray(DefaultValues);
+            clone.LevelValues = CloneArray(LevelValues);
+            clone.GradeValues = CloneArray(GradeValues);
+            clone.ImmuneBuffs = CloneArray(ImmuneBuffs);
+            clone.ImmuneHitmarks = CloneArray(ImmuneHitmarks);
+            clone.ImmuneFVs = CloneArray(ImmuneFVs);
             return clone;
         }
     }
